The damage multiplier tables on a battle unit accept any factor without checking it. A tactic effect whose strength runs past 100 percent gives a negative factor, which turns a multiplier negative. A NaN or infinite factor fixes the entry at that value until the unit wakes again. UpdateAll can leave all five entries broken in one call. Nothing reports the problem, so it only shows up later as odd damage numbers. Bad factors should be rejected when they are passed in, with a message that names the operation, the unit and the value. The tables should stay as they were.

Today the four update methods on BattleUnit multiply a stored float by the offset they receive and do nothing else. UpdateAttributionOffset and UpdateArmOffset choose one entry through GameUtils.GetDamageOffsetType and multiply it in place. UpdateAllAttributionOffset and UpdateAllArmOffset multiply all five entries of their table. The class comment says these updates stack until the next Awake. So whatever goes into a multiplier stays there for the rest of the unit's life, and every later effect builds on it.

Callers compute these factors from effect values. One path passes (100 - effectNum)/100f to UpdateAttributionOffset and UpdateAllArmOffset. Another passes 1f + (float)value / 100f to UpdateAllAttributionOffset. Both are plain arithmetic on a percentage, and neither is clamped at the point of use. An effectNum above 100 or a value below -100 gives a negative factor. A division or parse that goes wrong upstream could give NaN.

Here is how a negative factor goes today. A value of -150 gives an offset of -0.5. UpdateAllAttributionOffset then turns down3MatchAttributionOffset from 0.8 into -0.4, up3MatchAttributionOffset from 1.2 into -0.6, and the default from 1.0 into -0.5. These fields are read straight into a damage offset in GameUtils, so a negative value probably becomes negative damage, or healing, further down. With the new code the same call throws ArgumentOutOfRangeException before any field is touched. The message says that UpdateAllAttributionOffset on battle unit whose id is in the text needs a non-negative offset and got -0.5. The five entries stay at 0.8, 1.2, 1.25, 0.95 and 1.0.

NaN is worse because it cannot be reversed by stacking. NaN times anything is NaN. Once down2MatchArmOffset holds NaN, no later buff or debuff brings it back, and only Awake can. Infinity behaves almost the same way, and a later factor of zero would even turn it into NaN. These are the cases where failing loudly right away clearly beats a silent wrong number.

Zero is the one value I go back and forth on. An effectNum of exactly 100 gives a factor of 0, and that reads as a deliberate "this matchup deals nothing" effect, so it is something callers may rightly pass today. Rejecting it would change what existing tactics do. So zero stays allowed. The doc comment on the check says that a zeroed entry stays at zero until the next Awake, because multiplying cannot bring it back.

I put the check in one private method, ValidateOffset. It takes the offset and the name of the calling method and throws ArgumentOutOfRangeException with the parameter name "offset", the actual value, and a message built from the method name, battleUnitId and the value. That exception type already comes from the System namespace the file imports, so no new using is needed. I build the message by string concatenation, which matches the plain style of the rest of the file. Non-finite values and negative values get different messages, so whoever reads the log can tell an upstream arithmetic bug from an effect that is simply too strong.

The order matters. Each method calls the check as its first statement. In the targeted methods this comes before GetDamageOffsetType and before the Unit dereference. In the UpdateAll methods it comes before the first multiplication. That makes every update all-or-nothing: a rejected call leaves all ten multipliers exactly as they were. Checking inside each switch case or after each multiplication would let UpdateAll fail halfway through, with two entries scaled and three not. That is harder to reason about than either outcome alone.

I considered clamping instead of throwing: turn a negative factor into zero and replace NaN with 1. That keeps battles running, but it hides the bug that produced the factor, and it picks a meaning the caller never asked for. The request is for better error reporting, and a caller that wants clamping can clamp the percentage itself before it divides. I also thought about warning from the default branch of the switches. But the comment says that unlisted matchups landing on the default is the intended rule, so that branch stays as it is.

I do not add a check that a finite, non-negative factor might overflow to infinity after many stacked calls. That needs factors far outside anything a percentage formula produces, and catching it would mean checking results rather than inputs. Results would then differ for the same input depending on history. The input check covers the realistic ways to corrupt the tables.

The comments need to stay true. The class header now says that every update rejects NaN, infinite and negative offsets before it touches any multiplier, and that zero is accepted. The doc comments on the four methods each get a sentence saying they throw ArgumentOutOfRangeException and that the table is unchanged when they do. UpdateAllArmOffset had no doc comment, so it gets a short one, which keeps the four methods described alike. The existing examples stay as they are, since 1.5, 0.5 and 1.25 are all valid and give the same results as before.

For callers, nothing changes for finite factors of zero or more. The Up3Match example still goes from 1.2 to 1.8 and then to 2.7, and UpdateAllAttributionOffset(0.5f) still gives 0.4 and 0.6. The only visible difference is an exception where there used to be silent corruption. In a Unity coroutine that exception probably ends the coroutine that applies the tactic. That is the intended, visible failure, but it is worth checking that the tactic code is fine with stopping there.

A test should pin down five things. First, each of the four methods throws ArgumentOutOfRangeException for NaN, positive infinity, negative infinity and -0.5, and its ParamName is "offset". Second, after such a throw, all ten multipliers still hold their Awake values. Third, zero is accepted and sets the chosen entry to zero. Fourth, valid factors give the documented examples. Fifth, the message holds the method name and the battle unit id, so the failure can be traced to a unit.

@@ -5,7 +5,9 @@
  * multiplier by passing the unit's own id and the given id to GameUtils.GetDamageOffsetType. The
  * UpdateAll methods scale all five at once. Updates multiply in place, so effects stack until the
  * next Awake. Unit must be assigned before any targeted update, because those read
- * Unit.AttributionId or Unit.ArmId.
+ * Unit.AttributionId or Unit.ArmId. Every update rejects a NaN, infinite or negative offset with
+ * ArgumentOutOfRangeException before touching any multiplier, so a bad effect value cannot poison
+ * the tables; zero is accepted and holds the affected entries at zero until the next Awake.
  */
 using System.Collections.Generic;
 using Entity;
@@ -137,9 +139,12 @@
 	/// <summary>
 	/// None and any unlisted matchup both land on the default multiplier. Example: for an Up3Match,
 	/// offset 1.5 turns 1.2 into 1.8, and a second identical call gives 2.7.
+	/// Throws ArgumentOutOfRangeException for a NaN, infinite or negative offset, leaving the table unchanged.
 	/// </summary>
 	public void UpdateAttributionOffset(int attributionId, float offset)
 	{
+		ValidateOffset(offset, "UpdateAttributionOffset");
+
 		switch (GameUtils.GetDamageOffsetType(Unit.AttributionId, attributionId))
 		{
 			case GameUtils.DamageOffsetType.None:
@@ -165,10 +170,13 @@
 
 	/// <summary>
 	/// Multiplying every entry by the same factor keeps the ratios between them. For example, 0.5
-	/// turns 0.8 into 0.4 and 1.2 into 0.6.
+	/// turns 0.8 into 0.4 and 1.2 into 0.6. Throws ArgumentOutOfRangeException for a NaN, infinite
+	/// or negative offset before any entry is scaled, so the table is never left half updated.
 	/// </summary>
 	public void UpdateAllAttributionOffset(float offset)
 	{
+		ValidateOffset(offset, "UpdateAllAttributionOffset");
+
 		down3MatchAttributionOffset *= offset;
 		up3MatchAttributionOffset *= offset;
 
@@ -181,9 +189,12 @@
 	/// <summary>
 	/// Same selection rule as UpdateAttributionOffset, but compares arm ids. Example: on a
 	/// Down2Match, offset 1.25 raises 0.8 to 1.0.
+	/// Throws ArgumentOutOfRangeException for a NaN, infinite or negative offset, leaving the table unchanged.
 	/// </summary>
 	public void UpdateArmOffset(int ArmId, float offset)
 	{
+		ValidateOffset(offset, "UpdateArmOffset");
+
 		switch (GameUtils.GetDamageOffsetType(Unit.ArmId, ArmId))
 		{
 			case GameUtils.DamageOffsetType.None:
@@ -207,8 +218,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales all five arm multipliers by the same factor. Throws ArgumentOutOfRangeException for a
+	/// NaN, infinite or negative offset before any entry is scaled.
+	/// </summary>
 	public void UpdateAllArmOffset(float offset)
 	{
+		ValidateOffset(offset, "UpdateAllArmOffset");
+
 		down3MatchArmOffset *= offset;
 		up3MatchArmOffset *= offset;
 
@@ -216,6 +233,25 @@
 		down2MatchArmOffset *= offset;
 
 		defaultArmOffset *= offset;
+	}
+
+	/// <summary>
+	/// Rejects a factor that would corrupt a multiplier table for good: NaN and infinity survive
+	/// every later multiplication, and a negative factor flips the sign of the damage multiplier.
+	/// Zero is allowed; it silences the affected entries until the next Awake.
+	/// </summary>
+	private void ValidateOffset(float offset, string methodName)
+	{
+		if (float.IsNaN(offset) || float.IsInfinity(offset))
+		{
+			throw new ArgumentOutOfRangeException("offset", offset,
+				methodName + " on battle unit '" + battleUnitId + "' needs a finite offset, got " + offset + ".");
+		}
+		if (offset < 0f)
+		{
+			throw new ArgumentOutOfRangeException("offset", offset,
+				methodName + " on battle unit '" + battleUnitId + "' needs a non-negative offset, got " + offset + ".");
+		}
 	}
 
 	public enum BattleUnitType
